A button selected by gaze fires once, and the user must look away and back to fire it again. Stepping through items this way is tiresome in a headset. Let individual buttons opt in to repeated selection while the gaze stays on them; other buttons should behave as they do today.

When the radial completes, the handler plays mOnFilledSound, calls Handeled and invokes OnButtonSelected, and then it is finished. Nothing there starts another fill, so a gaze that never leaves the button yields one selection however long it lasts. That suits a play or lock button, but PrevButton and NextButton also take their clicks through OnButtonSelected, and there a user may well want several steps in a row.

I want this as a per-button choice in the Inspector, next to the two sound settings, with false as the default so that existing scenes keep single selection. The alternative is for each owner to loop on isGazeOver, as UIManager does for mVoiceUpButton and mVoiceDownButton. Such a loop probably runs at its own pace without showing a fresh fill, and every owner would have to write it again. Restarting the radial here gives the user the same visible countdown before each repeat. Those two volume buttons should probably leave the option off, or the two kinds of repetition would stack.

The restart has to come after the callback, because the callback may disable the button or hide its object. So I check m_GazeOver and isActiveAndEnabled at that point, along with the radial itself, and do nothing if any of them fails. Then I show the radial, set handled back to true because a fill is pending again, and call HandleDown. The hover sound is not replayed, since the gaze has not newly arrived. One thing still has to be checked: that SelectionRadial accepts HandleDown from inside its own completion event.

Take a gaze long enough for three fills. Today OnButtonSelected runs once, and with the option at false it still runs once. With it at true, it runs after each fill, three times. If the first callback sets Enable to false, the count stays at one even with the option on. A test should pin down those three cases, plus looking away during the second fill, which should leave the count at one.

@@ -20,6 +20,9 @@
     AudioSoundManager.eResType mOnOverSound=AudioSoundManager.eResType.OnOverClip;
     [SerializeField]
     AudioSoundManager.eResType mOnFilledSound = AudioSoundManager.eResType.OnFilledClip;
+    // When set, the radial starts again after each selection for as long as the gaze stays here.
+    [SerializeField]
+    bool mRepeatWhileGazed = false;
 
     private SelectionRadial m_SelectionRadial;
     private VRInteractiveItem m_InteractiveItem;
@@ -146,6 +149,20 @@
             Handeled();
             if(OnButtonSelected!=null)
             OnButtonSelected.Invoke();
+            if (mRepeatWhileGazed)
+                RestartRadial();
         }
     }
+
+
+    private void RestartRadial()
+    {
+        // The selection callback may have disabled or hidden this button, so check again here.
+        if (!m_GazeOver || !isActiveAndEnabled || m_SelectionRadial == null)
+            return;
+
+        m_SelectionRadial.Show();
+        handled = true;
+        m_SelectionRadial.HandleDown();
+    }
 }
